Most platform options adapters here list none of their platform's options, while the Linux one lists its icon. Nothing but a comment records the difference: to calling code they are all plain options adapters, so an empty options list looks the same whether the platform is not covered or something went wrong. Let callers find out, from an adapter or from its type alone, that it deliberately lists no options. What each adapter lists, and how it is constructed, must stay as it is.

Nine of the adapters here, from GMAndroidOptionsAdapter to GMWasmOptionsAdapter, consist of a constructor that hands its resource to the base and nothing more. The comment above them explains the consequence: GMOptionsAdapter.GetGameOptions finds no Prefs property on them, so the settings and generated images leave those platforms' options alone. GMLinuxOptionsAdapter is the exception because it lists its icon. All ten derive directly from GMOptionsAdapter, so the distinction lives in prose and code cannot act on it.

That matters to anything that wants to explain an empty result. A settings page that gets no options for a platform has no way to decide between saying that the platform is not covered and treating the emptiness as a fault. Take GMAmazonFireOptionsAdapter and GMLinuxOptionsAdapter: today the base type of each is GMOptionsAdapter, and a caller holding either type learns nothing from it. It would have to keep its own list of platform names, which goes stale as soon as one of these adapters starts listing something.

I put the fact into the type hierarchy. An abstract GMUnlistedOptionsAdapter sits between GMOptionsAdapter and the nine adapters that list nothing, and Linux stays directly on GMOptionsAdapter. A caller with an instance can use an ordinary type test. The provider pairs resource types with adapter types, so a caller may well hold only a Type; for that there is a static IsUnlisted, which asks whether the given type is assignable to the new base. For typeof(GMAmazonFireOptionsAdapter) it answers true and for typeof(GMLinuxOptionsAdapter) false, with no resource needed and no adapter constructed.

The obvious alternative is to reflect over the properties and count those that carry Prefs. That would repeat the search GetGameOptions already makes, and it would only report that the list is empty, which callers can see already. What is missing is the statement that the emptiness is intended. A boolean property on each adapter would state it, but it needs an instance, and it would add a public property to classes whose properties are probably examined by reflection. A static method on a base class keeps clear of that and adds no property at all.

The mark makes only the negative claim. A false answer means that the type is not one of the deliberately empty adapters; it does not promise that options exist. An unrelated type therefore gives false, and so does null, because IsAssignableFrom returns false for it. The base is abstract since it stands for no platform and should never be constructed alone. If some code elsewhere collects every subclass of GMOptionsAdapter and instantiates it, it would have to skip abstract types; I think that unlikely, but it is worth a quick check.

For existing callers little moves. The nine class names, their public constructors and their single ResourceBase argument stay, and each is still a GMOptionsAdapter, so the provider's typeof pairs go on compiling and meaning the same. The one visible difference is that the immediate base type of those nine is now the new class. The comments need to follow: the opening one should name the new base, and the Linux summary should say why that adapter does not share it, or someone may later move it across for the sake of uniformity.

The weak point is drift: someone adds a Prefs property to one of the nine and forgets to change its base. The summary on the new class states the rule, and a test should hold it. It should check that IsUnlisted is true for each of the nine types and false for GMLinuxOptionsAdapter, and that no type answering true declares a property with the Prefs attribute. That last check turns a forgotten base into a failure instead of a misleading answer.

@@ -3,26 +3,45 @@
     // The options adapters of the platforms the resource adapter provider names that no file declares (written from
     // the provider, which only makes them): each adapts its platform's options resource and lists none of its options
     // (GMOptionsAdapter.GetGameOptions finds no Prefs property on it; Linux's lists its icon), so the settings and
-    // generated images leave those platforms' options as they are.
-    public class GMAndroidOptionsAdapter : GMOptionsAdapter
+    // generated images leave those platforms' options as they are. Those that list none derive from
+    // GMUnlistedOptionsAdapter, so that callers can tell them from an adapter whose options are listed.
+
+    /// <summary>
+    /// The base of the options adapters that list none of their platform's options on purpose. An adapter that gains
+    /// a Prefs property derives from GMOptionsAdapter instead.
+    /// </summary>
+    public abstract class GMUnlistedOptionsAdapter : GMOptionsAdapter
+    {
+        protected GMUnlistedOptionsAdapter(ResourceBase _res) : base(_res) { }
+
+        /// <summary>
+        /// Whether an adapter type, as the provider names it, lists none of its platform's options on purpose.
+        /// </summary>
+        public static bool IsUnlisted(System.Type _adapterType)
+        {
+            return typeof(GMUnlistedOptionsAdapter).IsAssignableFrom(_adapterType);
+        }
+    }
+    public class GMAndroidOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMAndroidOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMAmazonFireOptionsAdapter : GMOptionsAdapter
+    public class GMAmazonFireOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMAmazonFireOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMHtml5OptionsAdapter : GMOptionsAdapter
+    public class GMHtml5OptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMHtml5OptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMiOSOptionsAdapter : GMOptionsAdapter
+    public class GMiOSOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMiOSOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
     /// <summary>
     /// Linux's lists the icon its configuration check names (game.Linux.Images.game_icon, as the 2.2 format's controller
-    /// describes it).
+    /// describes it). As it lists an option, it derives from GMOptionsAdapter itself and not from
+    /// GMUnlistedOptionsAdapter.
     /// </summary>
     public class GMLinuxOptionsAdapter : GMOptionsAdapter
     {
@@ -36,23 +55,23 @@
 
         public GMLinuxOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMMacOptionsAdapter : GMOptionsAdapter
+    public class GMMacOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMMacOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMPS4OptionsAdapter : GMOptionsAdapter
+    public class GMPS4OptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMPS4OptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMtvOSOptionsAdapter : GMOptionsAdapter
+    public class GMtvOSOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMtvOSOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMXboxSeriesXSOptionsAdapter : GMOptionsAdapter
+    public class GMXboxSeriesXSOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMXboxSeriesXSOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
-    public class GMWasmOptionsAdapter : GMOptionsAdapter
+    public class GMWasmOptionsAdapter : GMUnlistedOptionsAdapter
     {
         public GMWasmOptionsAdapter(ResourceBase _res) : base(_res) { }
     }
